Reading the controller's firmware version only works when the firmware string is a plain dotted number after the leading letter. A string with only a major number, such as "V4", or one with a worded addition, such as "V2.8 SP1", ends in an InvalidOperationException, although the version is obvious to a reader. The export settings then get no firmware version at all.

Please accept both notations: "V4" should give 4.0 and "V2.8 SP1" should give 2.8, without the addition. Strings that are readable today must give the same version, and unclear ones must still be refused with the same message.

PlcFwVersion takes the firmware string from the target info, has the leading letter removed, and passes the rest straight to Version.TryParse. If that call returns false, the getter throws an InvalidOperationException whose text is "Unexpected version string " followed by the string that failed. So the set of firmware notations that this class understands is exactly the set that Version.TryParse understands.

That set is narrower than what a person would call a version. Version.TryParse requires at least a major and a minor number, and every component between the dots has to be an integer. A lone major number fails the first rule. A number followed by a blank and a word fails the second, because the last component then contains letters. In both cases the information the export needs is present in the string, and only the strictness of the parser loses it.

Two inputs show the present behaviour. For "V4" the parser receives "4", finds a single component and returns false, so the getter throws with "Unexpected version string 4". For "V2.8 SP1" it receives "2.8 SP1", splits it into "2" and "8 SP1", cannot read the second as an integer, and the getter throws with "Unexpected version string 2.8 SP1". The documented example "V2.8" works and gives Major 2 and Minor 8, with Build and Revision at -1.

The failure is also not a passing one. The comment at the top of the file says that nothing is cached after a failed lookup, so each later access fails again for the same controller. OPCCommandTarget creates an OpcConfiguration from the controller target and holds it as IOPCConfiguration, so widening what the existing property accepts helps that code without any change there. A second property or a constructor argument would leave it with the old behaviour until somebody adapted it.

I want the plain Version.TryParse call to stay the first step, on the same string as today. Whatever it accepts now is then returned unchanged, including odd spellings that it tolerates, such as a blank in front of the first number. Only a string that would otherwise lead to the exception reaches the more tolerant reading. This makes compatibility easy to argue, because the new rules cannot alter a result that already exists.

The tolerant reading goes into a private static helper, TryParseFwVersion, with the same shape as Version.TryParse. The getter then keeps its structure and its single throw, and only the condition calls something else. The helper works on its own trimmed copy, so the variable used in the exception text still holds the full string. A refused firmware string therefore produces the same message as before, and not one in which part of the string has already been cut off.

Inside the helper, the first blank in the trimmed string separates the number from the addition. Cutting at any blank would be too generous, though. "V2 8" would become 2.0, which is probably a misreading of a damaged 2.8, and "V2.8 - V3.0" would silently turn a range into its lower end. I therefore accept an addition only if it starts with a letter. "SP1" passes that test, while "8" and "- V3.0" do not, and those strings still end in the exception.

A missing minor number is filled in with zero after the addition has been cut off. That order matters for "V4 SP1": the number is first reduced to "4", then completed to "4.0", and finally parsed. I decide whether the minor number is missing by looking for a dot. This leaves incomplete input such as "V2." alone: it contains a dot, gets nothing appended and is refused by the final parse, just as it is today.

With these rules "V4" gives Major 4 and Minor 0, and "V2.8 SP1" gives Major 2 and Minor 8. Build and Revision stay at -1 in both results, as they do for "V2.8". I do not fill those two up with zeros, because Version treats 2.8 and 2.8.0 as different values. A result for "V2.8 SP1" that is not equal to the one for "V2.8" would be a trap for any comparison against a fixed version.

Leaving out the addition loses information, and that deserves a plain statement in the documentation of the property. Version has no place for text, and turning "SP1" into a build number would invent a meaning that the string does not give. The export probably needs only the numeric version, but that still has to be checked wherever the value is used. If a distinction by addition is ever required, it will need a separate member and not a hidden encoding in Build or Revision.

The edge cases on the failing side need care as well. A null target info leaves the string null; Version.TryParse returns false for it, and the helper returns false before it touches the string, so the getter throws as it does now. A string of only blanks trims to an empty one, becomes ".0" and is refused, because its major component is empty. A word such as "unknown" becomes "unknown.0" and is refused too. The first character of the addition can be read safely, because the trimmed number cannot end in a blank, so some text always follows the separator.

Tests should pin down "V2.8" and a full four-part version as unchanged, then "V4" as 4.0, "V2.8 SP1" as 2.8 and "V4 SP1" as 4.0. On the other side, "V2 8", "V2.8 - V3.0", "V2." and a missing target info should still throw InvalidOperationException, and for "V2 8" the message should contain the whole "2 8". The comments at the top of the file, on the property and in the getter have to describe the wider set of notations, since the existing example covers only the plain dotted form.

@@ -4,6 +4,10 @@
  * versions are looked up on first access and cached in the fields at the bottom. The culture is
  * fetched from the culture manager on every call. Failed lookups throw InvalidOperationException
  * and, since nothing is cached then, fail again on the next access.
+ *
+ * The firmware version is read from a string such as "V2.8". A string with only a major number
+ * ("V4") and a string with a worded addition ("V2.8 SP1") are understood as well; the addition is
+ * not part of the resulting version.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -30,6 +34,22 @@
         /// Leading letter stripped from the firmware string before it is parsed.
         /// </summary>
         const char c_VersonConstant = 'V';
+
+        /// <summary>
+        /// Separates the version number from a worded addition, as in "2.8 SP1".
+        /// </summary>
+        const char c_VersionAdditionSeparator = ' ';
+
+        /// <summary>
+        /// Separates the components of the version number.
+        /// </summary>
+        const char c_VersionComponentSeparator = '.';
+
+        /// <summary>
+        /// Completes a version that only has a major number, as Version requires a minor number.
+        /// </summary>
+        const string c_DefaultMinorVersion = "0";
+
         public string PlcName
         {
             get
@@ -38,13 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Firmware version of the controller. A missing minor number is read as 0, and a worded
+        /// addition after the number is left out: "V4" gives 4.0 and "V2.8 SP1" gives 2.8.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The firmware string is missing or contains no clear version number.
+        /// </exception>
         public Version PlcFwVersion
         {
             get
             {
                 // Example: the firmware string "V2.8" becomes "2.8" and parses to Major 2, Minor
-                // 8, with Build and Revision -1. A null target info leaves version null, so
-                // TryParse fails and the getter throws.
+                // 8, with Build and Revision -1. "V4" and "V2.8 SP1" are not complete version
+                // numbers for Version.TryParse and are handled by TryParseFwVersion. A null target
+                // info leaves version null, so TryParseFwVersion fails and the getter throws.
                 if (m_PlcFwVersion == null)
                 {
                     var targetInfo = m_PlcCoreObject.GetTargetInfo();
@@ -57,7 +85,7 @@
                     }
 
                     Version parsedVersion;
-                    if (!Version.TryParse(version, out parsedVersion))
+                    if (!TryParseFwVersion(version, out parsedVersion))
                     {
                         throw new InvalidOperationException("Unexpected version string " + version);
                     }
@@ -111,6 +139,45 @@
         }
 
         #endregion //IOPCConfiguration Members
+
+        /// <summary>
+        /// Parses a firmware version whose leading letter is already removed.
+        /// </summary>
+        private static bool TryParseFwVersion(string version, out Version parsedVersion)
+        {
+            // A plain dotted number is taken exactly as it is written.
+            if (Version.TryParse(version, out parsedVersion))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string number = version.Trim();
+            int additionStart = number.IndexOf(c_VersionAdditionSeparator);
+            if (additionStart >= 0)
+            {
+                // Only words may follow the number. "2 8" or "2.8 - V3.0" is not a clear version.
+                string addition = number.Substring(additionStart).TrimStart();
+                if (!char.IsLetter(addition[0]))
+                {
+                    return false;
+                }
+
+                number = number.Substring(0, additionStart);
+            }
+
+            if (number.IndexOf(c_VersionComponentSeparator) < 0)
+            {
+                number = number + c_VersionComponentSeparator + c_DefaultMinorVersion;
+            }
+
+            return Version.TryParse(number, out parsedVersion);
+        }
+
         private readonly ICoreObject m_PlcCoreObject;
         private string m_PlcName;
         private Version m_PlcFwVersion;
